In the exemplar list, an item's frame only gets a defined border colour when its IsSelected value is exactly true or false. If the value is null or the item does not supply it, neither colour applies and the item can look different from its neighbours. Such an item should look like any unselected one. Items that are true or false should look as they do today.

The border colour hangs on two data triggers that both bind to IsSelected. One compares the value with "True" and binds the border to the page's MenuBackGroundColor; the other compares it with "False" and sets the static BorderColor resource. Nothing sets the colour outside those triggers, and the comment above them admits it: if the value is neither, no setter applies. The cause is that the ordinary, unselected look is treated as a condition to be met, when it is really the state every item should start from.

Take an item whose IsSelected is null. Under the present lines null matches neither "True" nor "False", so the frame keeps whatever border FrameStyle gives it, or the control's default if the style says nothing about it. With the static colour set on the frame itself, the same item shows the BorderColor resource. For an item with IsSelected true, the trigger still puts the MenuBackGroundColor binding on the border, both before and after. For false, the result is BorderColor either way; only the route to it differs.

I considered keeping both triggers and giving the second binding a null and a fallback value of "False". That would work, but it leaves the plain look dependent on a binding and needs two extra settings to cover two ways of having no value. A third trigger for null would still leave out an item that has no such property. A base value on the frame covers all of these at once, and it makes the "False" trigger redundant, so that trigger should go rather than stay as a second source for the same colour. I set the colour through SetValue because the resource lookup's result is currently handed to a setter untyped, and this way I need no cast that assumes its type.

The point to be careful about is the change of state. When IsSelected goes from true to false, or from true to null, the remaining trigger stops matching and withdraws its setter, and the frame returns to the value it had before, which is now the static colour. A value set directly on the frame also takes precedence over one from FrameStyle. That is intended: it only alters the look of items that are neither true nor false, since the triggers already decide the colour for the rest. The comment beside the triggers and the summary at the top both describe the old two-way split, so they need to say that the static colour holds in every case but true.

A test should build an item from the template and check the border for true, false, null and a binding context without IsSelected: the first gives the page's menu colour, the other three the static one. It should also switch one item from false to true and back, and from true to null, to pin down that the static colour returns. The page registers this template in its resources as ItemExemplarDataTemplate, and that use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for the library publication page's exemplar list. Each item is a
  * bordered frame whose border colour follows the item's IsSelected value: it takes the page's menu
- * background colour when the value is true and a static border colour when it is false. A single
- * tap sends the item to the page's SelecionarExemplarCommand. Inside the frame, a bold title and a
- * nested bindable list show the item's Titulo and CamposExemplar.
+ * background colour when the value is true and a static border colour otherwise, including when the
+ * value is null or missing. A single tap sends the item to the page's SelecionarExemplarCommand.
+ * Inside the frame, a bold title and a nested bindable list show the item's Titulo and
+ * CamposExemplar.
  */
 using SyviRia.Dalberio.Views.Page.Interface;
 using SyviRia.Lib.Xamarin.Forms.View.Controls;
@@ -33,8 +34,12 @@
                     Style = (Style)FindStaticResource("FrameStyle")
                 };
 
-                // The two triggers cover the true and false values of IsSelected. If the value is
-                // neither, no setter applies.
+                // The static border colour is the frame's own value, so it also holds while
+                // IsSelected is null or missing.
+                frame.SetValue(Frame.BorderColorProperty, FindStaticResource("BorderColor"));
+
+                // The trigger replaces that colour only while IsSelected is true. When the value
+                // changes to anything else, the frame goes back to the static colour.
                 var selectedTrigger = new DataTrigger(typeof(Frame))
                 {
                     Binding = new Binding("IsSelected"),
@@ -46,18 +51,6 @@
                     Value = new Binding("BindingContext.MenuBackGroundColor", source: this)
                 });
                 frame.Triggers.Add(selectedTrigger);
-
-                var unselectedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
-                unselectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Frame.BorderColorProperty,
-                    Value = FindStaticResource("BorderColor")
-                });
-                frame.Triggers.Add(unselectedTrigger);
 
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelecionarExemplarCommand", source: this));
